An alignment that failed to compute still reports itself as a perfect fit, because its cost is simply left at zero. A failed case can therefore pass as a conforming one. A successful alignment only says how many moves deviate, not where the trace and the model path part ways or which moves belong together. Make IsPerfectFit true only for alignments that succeeded. Let users get each unbroken stretch of deviating moves with its position in the alignment. On the overall conformance result, let them get the deviating cases, costliest first, and the failed cases separately.

IsPerfectFit is decided by one comparison, TotalCost == 0. TotalCost is a plain int, so it is zero on any result where nobody assigned it. The type also carries IsSuccess for alignments that could not be computed, and the two never meet. A result with IsSuccess false and an untouched cost therefore claims perfect conformance, which is the most misleading answer it could give.

The second gap is one of detail. ModelOnlyMoves counts the matching moves over the whole Alignment list, and a count throws the positions away. Someone reading a long alignment learns that two activities are missing from the log, but not whether they went missing together at one point or separately at two. Those are different findings about a process, and today each consumer has to walk the moves again to tell them apart.

For the first problem I make IsPerfectFit require IsSuccess as well as zero cost. The alternative is to give failed results some sentinel cost such as -1, but TotalCost feeds an average in the alignment engine, so a sentinel would distort that figure. Checking the success flag where the claim is made keeps the cost alone. The comment on TotalCost also has to be narrowed, since it says without qualification that 0 means perfect conformance.

Concretely, take a result with IsSuccess false and TotalCost 0. The present property gives true; the new one gives false. With IsSuccess true and TotalCost 0 both give true, and with IsSuccess true and TotalCost 3 both give false. The engine creates its per-case results with IsSuccess already true, so the zero-cost results it produces keep their answer. Code that builds an AlignmentResult by hand and forgets IsSuccess will see the answer flip, and that is the intended reading of the flag.

For the second problem I define a deviation as a run of consecutive moves that are not synchronous, bounded by synchronous moves or by the ends of the alignment. Log-only and model-only moves share a run when they are adjacent. Splitting by move type would be possible, but an activity replaced by another shows up as one log-only and one model-only move side by side, and breaking that into two findings would hide the replacement. The moves stay in the segment, so their types can still be inspected.

The method makes one pass over Alignment with a flag saying whether the previous move was already part of a deviation. A synchronous move clears the flag. Any other move opens a new segment if the flag is clear, recording the current index, and is then appended to the last segment. I prefer the flag to a nullable reference to the current segment: it needs no null handling, and the last entry in the list is always the open one when something is appended.

As an example, take five moves in the order synchronous, log-only, model-only, synchronous, model-only. The present members report two synchronous, one log-only and two model-only moves, and nothing more. The new method returns two segments: one with StartIndex 1 holding two moves, and one with StartIndex 4 holding a single move. The start index is zero-based and refers to the Alignment list, so a consumer can go straight from a segment to the surrounding moves.

The edges fall out of the same loop. An empty alignment never enters it and gives an empty list, as does one made only of synchronous moves. A deviation at the very start gets StartIndex 0, and one that runs to the last move needs no closing step because its segment is already in the list. An alignment with no synchronous move at all yields a single segment covering everything. For a failed result the method merely groups whatever moves are present, so its meaning depends on checking IsSuccess first.

On AlignmentConformanceResult I add two selections over AlignmentResults. Deviating alignments are those that succeeded and are not a perfect fit; failed ones are those without success. Together with IsPerfectFit this puts every case in exactly one of three groups. I base the deviating group on cost and not on the presence of segments, because if a move were ever given zero cost, a segment-based test could place the same case under both perfect and deviating.

The deviating cases come back ordered by TotalCost, highest first, since the costliest are the ones worth looking at first. OrderByDescending is a stable sort, so cases with equal cost keep the order they have in AlignmentResults. For costs 2, 0 and 5 on three successful results, plus one failed result at 0, the deviating list holds the 5 and then the 2, and the failed list holds the last result alone. Both selections build new lists, so AlignmentResults is not reordered.

All three additions are methods, although the neighbouring counts are properties. Each call builds a list, which a property would disguise. There is also a quieter reason: these are result objects, and if they are serialized somewhere, getter-only properties would probably appear in the output, whereas methods leave its shape alone. I leave the existing settable totals as they are, because the engine assigns them itself. I also do not touch how it averages cost or fitness over cases; whether failed cases belong in those averages is a separate question.

Tests should pin the failed result with zero cost as not a perfect fit, next to the successful one that still is. For the segments, the five-move example fixes both grouping and positions, and I would add the empty alignment, a run at the start, a run at the end and one without any synchronous move. For the conformance result, a mix of perfect, deviating and failed cases should show that the groups do not overlap, that the highest cost comes first, and that two cases of equal cost keep their order.

@@ -9,6 +9,8 @@
     /// - Synchronous move: activity matches on both log and model
     /// - Log-only move: activity occurs in log but not in model (insertion in log)
     /// - Model-only move: activity occurs in model but not in log (activity missing from log)
+    /// Consecutive log-only and model-only moves form one deviation: a stretch where the
+    /// trace and the model path disagree, bounded by synchronous moves or the alignment's ends.
     /// </remarks>
     public class AlignmentResult
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Total cost of the alignment (sum of all move costs).
-        /// A cost of 0 indicates perfect conformance (all synchronous moves).
+        /// On a successful alignment, a cost of 0 indicates perfect conformance (all synchronous moves).
+        /// On a failed alignment the cost carries no meaning and may simply be left at 0.
         /// Higher costs indicate more deviations.
         /// </summary>
         public int TotalCost { get; set; }
@@ -53,7 +56,38 @@
         public int ModelOnlyMoves => Alignment.Count(m => m.MoveType == AlignmentMoveType.ModelOnly);
 
         /// <summary>
+        /// Groups the deviating moves into runs of consecutive log-only or model-only moves,
+        /// in the order they occur. Empty when there are no deviating moves.
+        /// </summary>
+        public List<AlignmentDeviationSegment> GetDeviationSegments()
+        {
+            var segments = new List<AlignmentDeviationSegment>();
+            var insideDeviation = false;
+
+            for (var i = 0; i < Alignment.Count; i++)
+            {
+                var move = Alignment[i];
+                if (move.MoveType == AlignmentMoveType.Synchronous)
+                {
+                    insideDeviation = false;
+                    continue;
+                }
+
+                if (!insideDeviation)
+                {
+                    segments.Add(new AlignmentDeviationSegment { StartIndex = i });
+                    insideDeviation = true;
+                }
+
+                segments[^1].Moves.Add(move);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Indicates whether the alignment was computed successfully.
+        /// When false, the cost and moves say nothing about conformance.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -63,9 +97,10 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Indicates the alignment was computed with zero cost (perfect conformance).
+        /// Indicates the alignment was computed successfully and with zero cost (perfect conformance).
+        /// A failed alignment is never a perfect fit.
         /// </summary>
-        public bool IsPerfectFit => TotalCost == 0;
+        public bool IsPerfectFit => IsSuccess && TotalCost == 0;
 
         /// <summary>
         /// Time taken to compute this alignment.
@@ -81,6 +116,22 @@
             // transition keys, so this text cannot be parsed back into keys.
             return string.Join(" | ", Alignment.Select(m => m.ToString()));
         }
+    }
+
+    /// <summary>
+    /// A run of consecutive log-only or model-only moves within an alignment.
+    /// </summary>
+    public class AlignmentDeviationSegment
+    {
+        /// <summary>
+        /// Zero-based position of the first move of the run in <see cref="AlignmentResult.Alignment"/>.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// The moves of the run, in alignment order.
+        /// </summary>
+        public List<AlignmentMove> Moves { get; set; } = new();
     }
 
     /// <summary>
@@ -112,5 +163,21 @@
         /// Total model-only moves across all alignments.
         /// </summary>
         public int TotalModelOnlyMoves { get; set; }
+
+        /// <summary>
+        /// Returns the successful alignments that are not a perfect fit, highest cost first.
+        /// Alignments of equal cost keep their order from <see cref="AlignmentResults"/>.
+        /// </summary>
+        public List<AlignmentResult> GetDeviatingAlignments() =>
+            AlignmentResults
+                .Where(a => a.IsSuccess && !a.IsPerfectFit)
+                .OrderByDescending(a => a.TotalCost)
+                .ToList();
+
+        /// <summary>
+        /// Returns the alignments that could not be computed.
+        /// </summary>
+        public List<AlignmentResult> GetFailedAlignments() =>
+            AlignmentResults.Where(a => !a.IsSuccess).ToList();
     }
 }
